CartesianPoint doubles as a vector and can be divided by a number, but it cannot be multiplied by one or have its direction reversed. Geometry code should be able to write both directly, with the factor on either side, leaving existing results unchanged and operands untouched.

CartesianPoint can subtract one point from another and divide a point by a decimal, each time building a new point. Scaling up and negation have no counterpart. Callers already take a plane distance as the dot product of a normal and an origin. Going back from a unit normal and that distance to a point on the plane is a multiplication, and the type cannot express it. Flipping a normal has the same gap.

Both can be forced through the present operators, but badly. Scaling (1, 2, 3) by 3 means dividing by 1m / 3m, which decimal truncates, so X comes out slightly above 3. Scaling by 0 that way has no valid divisor at all, although the answer is plainly the zero vector. Reversing (1, -2, 3) means subtracting it from a zero point or dividing it by -1, which gives the right values but hides the intent.

I add multiplication by a decimal and a unary minus next to their relatives, in the same form: static, returning a new point, never writing through the setters. With them, (1, 2, 3) * 3 gives exactly (3, 6, 9), a factor of 0 gives (0, 0, 0), and -(1, -2, 3) gives (-1, 2, -3). I accept the number on either side because C# does not swap operands for a user-defined operator, and formulas often put the distance first. The swapped form delegates so there is one calculation. I keep the factor a decimal, matching division: an integer converts implicitly, while a double needs a cast. I leave out point times point, because it could mean either a dot or a cross product.

Subtraction and division keep their bodies, so existing expressions give what they give now. A product too large for decimal throws OverflowException, which is normal decimal behaviour and worth stating in the comment. Tests should pin down both operand orders, a factor of zero, a negative factor, and the negation of mixed signs. They should also change a coordinate of the result and confirm that the operand keeps its value, since the setters work in place and shared coordinates would be a subtle fault.

@@ -791,12 +791,34 @@
         }
 
         /// <summary>
+        /// Reverses the direction and keeps the length: -(1, -2, 3) gives (-1, 2, -3).
+        /// </summary>
+        public static CartesianPoint operator -(CartesianPoint a)
+        {
+            return new CartesianPoint(-a.X, -a.Y, -a.Z);
+        }
+
+        /// <summary>
         /// For example, (2, 4, 6) / 2 gives (1, 2, 3); a divisor of zero throws
         /// DivideByZeroException, since decimal has no infinity.
         /// </summary>
         public static CartesianPoint operator /(CartesianPoint a, decimal d)
         {
             return new CartesianPoint(a.X / d, a.Y / d, a.Z / d);
+        }
+
+        /// <summary>
+        /// For example, (1, 2, 3) * 3 gives (3, 6, 9), with the factor on either side; a product
+        /// outside the decimal range throws OverflowException.
+        /// </summary>
+        public static CartesianPoint operator *(CartesianPoint a, decimal d)
+        {
+            return new CartesianPoint(a.X * d, a.Y * d, a.Z * d);
+        }
+
+        public static CartesianPoint operator *(decimal d, CartesianPoint a)
+        {
+            return a * d;
         }
     }
 
